Setting SelectedType on the enum combo box does more work than needed. It always empties the selection before selecting the wanted entry, so selection handlers run twice for one assignment, even when that type is already selected. An assignment should change the selection at most once, and not at all when it is already right. Null or an unlisted type must still leave nothing selected.

The SelectedType setter begins by assigning null to SelectedItem, then walks Items comparing each TypeEnum with the value, and assigns the matching element to SelectedItem. When something was selected beforehand, that is two selection changes for one logical assignment, and each one updates the control's text and raises the selection events. Any handler attached to those events runs twice, the first time seeing an empty selection that nobody asked for. There is a smaller waste too: assigning an object to SelectedItem makes the standard ComboBox look up its index, so the list is searched again for an element the loop has just found.

The loop itself is cheap, so I do not want a dictionary from type to element: it would have to be kept in step with Items, for little gain. The cost worth removing is the needless selection change. I find the position first, without touching the control, and then assign SelectedIndex once. A small private method, IndexOfType, does the search and returns -1 when no element matches, which is also the value that means no selection for a combo box. That makes the up-front clearing unnecessary, because the not-found case clears through the same assignment. The standard SelectedIndex setter ignores a value equal to the current one, so I need no comparison of my own.

Take a list where index 0 is selected and the wanted type sits at index 3. Today the selection goes from 0 to -1 to 3, which is two changes; with the single assignment it goes from 0 to 3. If index 3 is already selected and the same type is assigned again, today it goes from 3 to -1 and back to 3, while afterwards nothing changes and no event is raised. That last point is something a caller could notice: code that reassigns the same type just to make a handler run would no longer get that. I accept it, since it is the very work being avoided, but the callers should be checked for it.

Null and unlisted types keep their result. Null matches no element whose TypeEnum is set, so the search gives -1 and the selection ends up empty, with one change if something was selected and none otherwise. I keep the cast to EnumsElement, so an item of another kind met before a match still throws; the only difference is that the previous selection survives, because nothing has been cleared by then. VComboBox probably leaves the standard selection members alone, but I still have to confirm that it attaches no extra behaviour to SelectedItem.

A test should count SelectedIndexChanged while assigning types: one event when moving between two listed types, none when repeating the current one, and one when going from a listed type to null or to an unlisted type. It should also check that SelectedType reads back the assigned type, or null in those last two cases.

@@ -31,17 +31,10 @@
             }
             set
             {
-                // The selection is cleared first. Assigning null, or a type that is not in the
-                // list, therefore leaves nothing selected rather than the previous item.
-                this.SelectedItem = null;
-                foreach (EnumsElement cur in this.Items)
-                {
-                    if (value == cur.TypeEnum)
-                    {
-                        this.SelectedItem = cur;
-                        break;
-                    }
-                }
+                // The position is found first and assigned once, so the selection events are raised
+                // at most once, and not at all when the type is already selected. Assigning null,
+                // or a type that is not in the list, gives -1 and leaves nothing selected.
+                this.SelectedIndex = this.IndexOfType(value);
             }
 
         }
@@ -95,6 +88,23 @@
         }
 
         /// <summary>
+        /// Returns the position of the item that holds the given type, or -1 when there is none.
+        /// The selection is not touched.
+        /// </summary>
+        private int IndexOfType(Type type)
+        {
+            int count = this.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (type == ((EnumsElement)this.Items[i]).TypeEnum)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Pairs an enum type with its display label. ToString returns the label, which the combo
         /// box shows because no DisplayMember is set.
         /// </summary>
